The weapon and blood track pages assume the reported slot count is positive and never below the number of chosen stats. Neither is guaranteed. With zero slots, the page says "0 of 0 slots used" and "All slots used", tells the player to reset when there is nothing to reset, and the picker claims "Slots full". When a track carries more chosen stats than there are slots, the extra stats never appear. The picker footer also says "1 slots free". These cases should get truthful text, and every chosen stat should stay visible.

Today DrawChosen and DrawStats each read WindowData.Slots(_weapon) and use the number as is. Every count, card and message then comes from comparing it with track.Stats.Count. `full` is `used >= slots`. The card loop makes and shows cards only for `i < slots`. The state line picks between "All slots used" and a free-slot count, and the picker title and footer follow `full`. That is sound while slots is positive and at least `used`, and it goes wrong outside that range.

The first bad case is a slot count of zero. With `used` also zero, `full` is true. The chosen panel then reads "0 of 0 slots used" and "All slots used", and the hint says "Reset to choose again.". The reset button is hidden because `canReset` needs `used > 0`, so the hint points at a button that is not there. In DrawStats the title becomes "Explore other stats" and the footer says "<b>Slots full.</b> Reset choices to change stats.". Every line tells the player the slots are occupied when there are none. A negative value from WindowData.Slots, which I would not rule out for a missing config, is worse still: the head reads "0 of -1 slots used".

The second bad case is more chosen stats than slots. That can happen if the slot count drops under a track that already has choices. With slots 2 and three chosen stats, the card loop only creates and shows two cards, so the third chosen stat is silently invisible. The state still says "All slots used", although the track is actually one over. The head does say "3 of 2 slots used", but nothing else explains it, and the player cannot see which stat is the extra one.

The third problem is small and sits next to these. The picker footer builds its count with `$"<b>{slots - track.Stats.Count} slots free.</b> …"`, so one free slot reads "1 slots free.". The chosen panel already handles the singular correctly with its own inline ternary. The two places should agree, and they should share one rule.

I want one place that decides what slot count the page works with, and a clamp belongs there. I will add a small private SlotCount that returns `Math.Max(0, WindowData.Slots(_weapon))`, and both DrawChosen and DrawStats will call it. Zero or less then means one thing throughout the page: there are no slots to fill. I considered clamping only in DrawChosen, but DrawStats makes its own `full` decision from the same number, and the two panels must not disagree. `Math` comes from System, which the file already imports.

Next to it I will add a static SlotsFree(int) that turns 1 into "1 slot free" and anything else into "N slots free". The chosen-panel state line and the picker footer will both use it. The chosen panel prints exactly what it did before for every free count. The footer changes only for one free slot, where it now reads "1 slot free.". That is the intended visible difference.

For zero slots I give each line its own honest text rather than reusing the "full" wording. The head becomes "0 chosen · no slots", or "N chosen · no slots" when choices exist, with "1 chosen" in the singular. The state reads "No stat slots". The hint says "Nothing can be chosen on this track." when nothing is chosen, and "Reset to clear these choices." when something is. In the second case the reset button can actually appear, because `canReset` is untouched. In DrawStats a `noSlots` flag switches the title to "Explore stats", and the footer to "<b>No stat slots.</b> This track has no slots to choose into.". The footer still puts "No matching stat." first, so an empty search keeps its message. `full` stays true when slots is zero, so `canChoose` remains false and no Choose button appears. I keep that deliberately: offering Choose against zero slots would only invite a request the server is bound to refuse.

For overflow, the card loop now works to `cardsShown = Math.Max(slots, used)` instead of `slots`. It creates and shows that many cards, so every chosen stat gets one. A card whose index is at or past `slots` gets its note marked. The note is "Over slot limit" when the stat has no synergy, and the synergy note plus " · over slot limit" when it does, so the synergy text is not lost. The empty-slot branch is unchanged: the condition `i < used` still decides between a stat and an empty card, and with overflow no visible card falls into the empty branch. The pips keep their `slots` bound. They describe slots, not choices, so with overflow they are simply all lit.

The state line then picks in this order: no slots, then over the limit ("1 over the limit" or "N over the limit"), then "All slots used", then the free count. The hint keeps its two existing texts for positive slot counts. Two comments become false and need mending. The doc comment on `_cards` says surplus cards are those past the slot count, and now they are those past the number shown. The example comment above the state line gains the zero and overflow cases.

Here is the zero-slot case with nothing chosen. Today it shows "0 of 0 slots used", "All slots used", "Reset to choose again.", "Explore other stats" and "Slots full. Reset choices to change stats.". Afterwards it shows "0 chosen · no slots", "No stat slots", "Nothing can be chosen on this track.", "Explore stats" and "No stat slots. This track has no slots to choose into.", in bold as before.

Here is slots 2 with three chosen stats, the third of them a synergy stat. Today it shows two cards, no third stat, and "All slots used". Afterwards it shows three cards, the third noted "×1.5 synergy · over slot limit" when the multiplier is 1.5, and "1 over the limit". With slots 3 and two chosen, the chosen panel still says "1 slot free", and the footer changes from "1 slots free." to "1 slot free.".

Nothing outside these two drawing methods and the two helpers changes. The action keys, payloads and chat commands in Reset and Choose stay exactly as they are, so nothing the server relies on moves. Both page instances, the weapon page and the blood page, go through the same code, so they get the same handling.

A test should pin SlotsFree at 0, 1 and 2. Since DrawChosen needs the widget tree, it should also check the state text chosen for slots 0, negative slots, used over slots, used equal to slots and used under slots. It should further pin that the number of visible cards is the larger of slots and used, and that the footer gives "No matching stat." priority over the no-slots message.

@@ -57,8 +57,8 @@
     private readonly Kit.KText _syn, _slotsHead, _slotsState, _slotsHint, _statsTitle, _context, _gapText;
     private readonly RectTransform _pipRow;
     /// <summary>
-    /// Cards and pips are only ever added, never destroyed. Those past the current slot count are
-    /// hidden instead, so a later track with more slots reuses them.
+    /// Cards and pips are only ever added, never destroyed. Those not needed for the current track
+    /// are hidden instead, so a later track with more slots or more chosen stats reuses them.
     /// </summary>
     private readonly List<ChosenCard> _cards = [];
     private readonly List<Kit.KDot> _pips = [];
@@ -324,32 +324,40 @@
     private void DrawChosen(Services.QualeniaSections.Track track, bool isHeld, List<string> syn, string multText)
     {
         _chosenPanel.gameObject.SetActive(true);
-        int slots = WindowData.Slots(_weapon);
+        int slots = SlotCount();
         int used = track.Stats.Count;
-        _slotsHead.Set($"{used} of {slots} slots used");
-        // Cards are created up to the current slot count. Surplus cards from a track with more
-        // slots stay alive but are hidden by the loop below.
-        while (_cards.Count < slots)
+        // A track can carry more chosen stats than there are slots, for example after the slot
+        // count drops. Every chosen stat still gets a card, so none of them goes unshown.
+        int cardsShown = Math.Max(slots, used);
+        _slotsHead.Set(slots == 0 ? (used == 1 ? "1 chosen · no slots" : $"{used} chosen · no slots")
+            : $"{used} of {slots} slots used");
+        // Cards are created up to the number shown. Surplus cards from an earlier track stay alive
+        // but are hidden by the loop below.
+        while (_cards.Count < cardsShown)
         {
             _cards.Add(new ChosenCard(_cardsRow, _s));
         }
         for (int i = 0; i < _cards.Count; i++)
         {
             ChosenCard card = _cards[i];
-            card.Visible = i < slots;
-            if (i >= slots)
+            card.Visible = i < cardsShown;
+            if (i >= cardsShown)
             {
                 continue;
             }
             // The first used cards show the chosen stats in track order, and the remaining visible
-            // cards show the empty-slot icon.
+            // cards show the empty-slot icon. A chosen stat past the slot count is marked as such.
             if (i < used)
             {
                 (string stat, double bonus) = track.Stats[i];
                 Services.QualeniaSections.StatDef? def = StatDef(stat);
+                string note = syn.Contains(stat) ? multText + " synergy" : string.Empty;
+                if (i >= slots)
+                {
+                    note = note.Length == 0 ? "Over slot limit" : note + " · over slot limit";
+                }
                 card.SetStat(WindowIcons.Stat(_weapon, stat), StatName(stat),
-                    Value(bonus, def), Cap(def), Fraction(bonus, def),
-                    syn.Contains(stat) ? multText + " synergy" : string.Empty);
+                    Value(bonus, def), Cap(def), Fraction(bonus, def), note);
             }
             else
             {
@@ -365,11 +373,16 @@
             _pips[i].Color = i < used ? Kit.KTheme.Good : Kit.KTheme.Track;
             _pips[i].Visible = i < slots;
         }
-        // For example, 3 slots with 1 used shows "2 slots free", and 3 of 3 used shows "All slots
-        // used".
+        // For example, 3 slots with 1 used shows "2 slots free", 3 of 3 used shows "All slots
+        // used", 4 used of 3 shows "1 over the limit" and no slots at all shows "No stat slots".
         bool full = used >= slots;
-        _slotsState.Set(full ? "All slots used" : (slots - used == 1 ? "1 slot free" : $"{slots - used} slots free"));
-        _slotsHint.Set(full ? "Reset to choose again." : "Choosing is permanent until you reset.");
+        int over = used - slots;
+        _slotsState.Set(slots == 0 ? "No stat slots"
+            : over > 0 ? (over == 1 ? "1 over the limit" : $"{over} over the limit")
+            : full ? "All slots used" : SlotsFree(slots - used));
+        _slotsHint.Set(slots == 0
+            ? (used > 0 ? "Reset to clear these choices." : "Nothing can be chosen on this track.")
+            : full ? "Reset to choose again." : "Choosing is permanent until you reset.");
         // Reset appears only when at least one stat is chosen and CharacterActions offers
         // "stats.reset" for this held state. The cost text is not computed otherwise.
         bool canReset = used > 0 && CharacterActions.Offered("stats.reset", isHeld);
@@ -393,11 +406,12 @@
     private void DrawStats(Services.QualeniaSections.Track track, List<string> syn, string multText)
     {
         _statsPanel.gameObject.SetActive(true);
-        int slots = WindowData.Slots(_weapon);
+        int slots = SlotCount();
         // A full track keeps the picker visible for browsing; canChoose below then hides every
-        // Choose button.
+        // Choose button. A track with no slots counts as full too, but gets its own wording.
+        bool noSlots = slots == 0;
         bool full = track.Stats.Count >= slots;
-        _statsTitle.Set(full ? "Explore other stats" : "Choose a stat");
+        _statsTitle.Set(noSlots ? "Explore stats" : full ? "Explore other stats" : "Choose a stat");
         // The switch is set from the stored state so it matches after each redraw.
         _include.On = _includeChosen;
         List<Services.QualeniaSections.StatDef> all = WindowData.Stats(_weapon);
@@ -435,11 +449,12 @@
             }
         }
         _statRows.Trim(rows);
-        // The context message is picked in this order: no match, then full slots, then choosable,
-        // then unavailable.
+        // The context message is picked in this order: no match, then no slots, then full slots,
+        // then choosable, then unavailable.
         _context.Set(visible.Count == 0 ? $"<i>No matching stat.</i>" :
+            noSlots ? "<b>No stat slots.</b> This track has no slots to choose into." :
             full ? "<b>Slots full.</b> Reset choices to change stats." :
-            canChoose ? $"<b>{slots - track.Stats.Count} slots free.</b> Click Choose twice to confirm. Choices stay until reset." :
+            canChoose ? $"<b>{SlotsFree(slots - track.Stats.Count)}.</b> Click Choose twice to confirm. Choices stay until reset." :
             "Choosing is not available here.");
     }
 
@@ -488,6 +503,15 @@
     /// </summary>
     private Services.QualeniaSections.StatDef? StatDef(string key) => WindowData.Config?.Stat(_weapon, key);
     private string StatName(string key) => StatDef(key)?.Name ?? WindowData.Spaced(key);
+    /// <summary>
+    /// The slot count as this page uses it. A reported count of zero or less means there are no
+    /// slots to fill and is returned as 0, so no panel ever works with a negative count.
+    /// </summary>
+    private int SlotCount() => Math.Max(0, WindowData.Slots(_weapon));
+    /// <summary>
+    /// For example, 1 gives "1 slot free" and 2 gives "2 slots free".
+    /// </summary>
+    private static string SlotsFree(int free) => free == 1 ? "1 slot free" : $"{free} slots free";
     /// <summary>
     /// A NaN bonus is shown as "?" rather than formatted.
     /// </summary>
